Aggregator output columns that are resolved from their derivation can end up with the wrong output type. If such a column is declared ahead of a column that the `reduce` property names, it can take the decimal, `preserveType` or `mval` settings that belong to the named column, so the result depends on declaration order. If no `reduce` entry matches it, the stage's `defaultToDecimal` is ignored. Derived columns should only take settings from `reduce` entries that no declared column names, whatever the order. Otherwise they should use the stage-wide decimal type, except for record counts, which have none.

The problem sits in `ProjectDeclaredColumns`, which turns the output pin's declared columns into an ordered list of reductions. For each declared column that is not a grouping key, it first looks for an encoded reduction with the same output name. If there is none, it reads the column's derivation through `ReadDerivedReduction` and then calls `WithEncodedOutputType` to copy `DecimalType`, `PreserveType` and `MissingValue` from an encoded reduction with the same function and source column.

All of that happens in one pass, with a `consumed` set that fills up as the loop advances. The comment above the `WithEncodedOutputType` call says that declared names are matched first, so a derived column only takes what is left. The loop does not deliver that. When it reaches a derived column, `consumed` holds only the indexes claimed by columns declared earlier, and a column declared later may still claim the same index by name. The name branch does not check `consumed` before it adds `reductions[index]`, so both columns end up with the same settings.

A concrete case shows the effect. Suppose the encoded reductions are a sum of `AMT` named `TOTAL` with decimal type `10,2`, and a sum of `AMT` named `TOTAL_RAW` with `preserveType`. The output pin declares `GRAND`, derived as `Sum(lnk.AMT)`, and then `TOTAL`. Today `GRAND` finds index 0 unconsumed with a matching function and source, so it gets `10,2` and `PreserveType` false. `TOTAL` then matches index 0 by name and gets `10,2` as well. The settings of `TOTAL_RAW`, the only entry that no declared column names, reach nothing.

If the pin declares `TOTAL` first, index 0 is already consumed when `GRAND` is read, and `GRAND` gets the `preserveType` of `TOTAL_RAW`. The same stage therefore yields different column types depending only on declaration order. With the new code both orders give the second answer: `TOTAL` keeps `10,2`, and `GRAND` has a null `DecimalType` and `PreserveType` true.

The second gap concerns the stage-wide type. `DecodeReductions` gives every function entry the `defaultToDecimal` type as its starting `DecimalType`, and the class remarks call it the stage-wide decimal type. `ReadDerivedReduction` passes a literal null in the same position. If an encoded match exists, its settings replace that null, but without a match the null survives. With `defaultToDecimal` set to `18,4` and a column derived as `Avg(lnk.QTY)` that no entry covers, the reduction currently has no decimal type. It should have `18,4`, as it would if the encoded list named it.

For the ordering problem, I settle every name match before any derivation is read. A new helper, `MatchDeclaredNames`, walks the declared columns once and pairs each non-key column with the index of the encoded reduction that names it, or with null. `ProjectDeclaredColumns` then collects the claimed indexes, builds the list of unclaimed reductions, and makes a second walk that emits the result. The result still follows declared order, because the second walk goes over the helper's list, which is built in that order.

A smaller alternative would be to keep the single loop and have the derived branch check whether a later column names the candidate. That puts a lookahead inside a scan that already tracks consumed indexes, and the rule becomes hard to see. Two passes state it directly: names claim first, derivations share the rest. The comment about matching order then describes what the code does.

The pairing needs three values: the subrecord, its name and the optional index. I use a small private record next to `DecodedAggregator` rather than a tuple, because the helper returns a nullable list of these, and a named type with documented members reads better in that signature. Keeping the checked name in the record also means the second pass does not have to read and validate the `Name` property again.

`WithEncodedOutputType` becomes simpler once it receives only unclaimed reductions. It finds the first one with the same function and source, removes it from the list, and copies its three settings. Removal takes over the role of adding to `consumed`: two derived columns with the same function and source still cannot both borrow from one entry. Source names are still compared without regard to case, and the earliest encoded match still wins.

For the decimal gap, I pass the stage-wide type into `ReadDerivedReduction` and use it where the null stands now. An encoded match overwrites it, including with a null when the entry asks for `preserveType`, so an explicit setting on an entry always beats the stage default. I prefer this to applying the default after a failed match, because a derived reduction then starts from the same value as an encoded one. The record-count derivation does not take the default, and the parameter documentation says so.

`DecodeSingleValue` returns an empty string when there is no value, and `DecodeReductions` converts that to null at the point of use. Since two places now need the value, I do the conversion once in `Decode` and let both receive a nullable string. Encoded reductions get exactly the value they get today.

Some edge cases need to stay as they are. A declared column with a blank name still rejects the stage, and so does a derivation that cannot be read. The helper may now find the blank name before any derivation is read, but both paths return null, so nobody sees a difference. A pin without typed columns still returns the reductions untouched. When two encoded reductions share an output name, only the first can be claimed by name, and the second stays in the unclaimed list, where a derived column can still use it.

One result changes in a way worth stating plainly. If `TOTAL` with `10,2` is the only encoded sum of `AMT`, and `GRAND` is declared before it, `GRAND` currently copies `10,2`. It will now have no entry left to borrow from, so it falls back to the stage-wide type, or to none when the stage sets none. That is already what happens to the borrowing when `TOTAL` comes first, so this removes the order dependence and does not add a new rule.

Tests should pin the two-entry example in both declaration orders and assert identical attributes for `GRAND`. Another should cover an unmatched derivation with `defaultToDecimal` set and without it, and one should check that an encoded `preserveType` still wins over the stage default on a derived column. A `RecCount()` column with a stage default should keep a null `DecimalType`. Finally, two derived columns competing for one leftover entry should show that the first takes its settings and the second takes the default. How the generated model renders these types lies with the consumers of the transformation, so any expected output that relied on the old order probably needs a look.

@@ -27,6 +27,12 @@
 /// <c>decimal</c> entries set its output attributes; <c>defaultToDecimal</c> is the
 /// stage-wide decimal type.
 ///
+/// <para>An output column that no <c>reduce</c> entry names is read from its
+/// derivation. It takes the output attributes of an entry with the same function
+/// and source column that no output column names, whatever the declaration order;
+/// without such an entry it takes the stage-wide decimal type, unless it is a
+/// record count.</para>
+///
 /// <para>A count aggregation (<c>selection=count</c>) decodes as a single
 /// <c>RecordCount</c> reduction named by the <c>countField</c> property.</para>
 /// </remarks>
@@ -76,6 +82,21 @@
         string CountFieldReplacingInputColumn,
         bool RuntimeColumnPropagation);
 
+    /// <summary>
+    /// A declared output column that is not a grouping key, paired with the encoded
+    /// reduction that names it.
+    /// </summary>
+    /// <param name="Column">The output pin subrecord declaring the column.</param>
+    /// <param name="Name">The declared column name, never blank.</param>
+    /// <param name="EncodedIndex">
+    /// The position of the encoded reduction with this output name, or <c>null</c>
+    /// when the column has to be read from its derivation.
+    /// </param>
+    private sealed record DeclaredReductionColumn(
+        DsxSubRecord Column,
+        string Name,
+        int? EncodedIndex);
+
     /// <inheritdoc />
     public ConfiguratorKind Kind => ConfiguratorKind.DefaultPipelineElement;
 
@@ -170,7 +191,10 @@
         }
 
         var inputColumns = ReadLinkColumns(inputPin, jobRecords);
-        var stageWideDecimal = DecodeSingleValue(ExtractPropertyValue(source, "defaultToDecimal"), "defaultToDecimal");
+        var defaultToDecimal = DecodeSingleValue(ExtractPropertyValue(source, "defaultToDecimal"), "defaultToDecimal");
+        // An empty value means the stage sets no default, which a reduction represents as a null
+        // decimal type.
+        var stageWideDecimal = string.IsNullOrEmpty(defaultToDecimal) ? null : defaultToDecimal;
         var countFieldProperty = DecodeSingleValue(ExtractPropertyValue(source, "countField"), "countField");
 
         var reductions = new List<DsxAggregatorReduction>();
@@ -200,7 +224,7 @@
             reductions.AddRange(decodedReductions);
         }
 
-        var declaredReductions = ProjectDeclaredColumns(outputPin, groupingKeys, reductions, inputColumns);
+        var declaredReductions = ProjectDeclaredColumns(outputPin, groupingKeys, reductions, stageWideDecimal, inputColumns);
         if (declaredReductions is null)
         {
             return null;
@@ -270,11 +294,13 @@
     /// unsupported reduce function fails the decode.
     /// </summary>
     /// <param name="reduceBlob">The <c>reduce</c> property value.</param>
-    /// <param name="stageWideDecimal">The stage-wide <c>defaultToDecimal</c> type.</param>
+    /// <param name="stageWideDecimal">
+    /// The stage-wide <c>defaultToDecimal</c> type, or <c>null</c> when the stage sets none.
+    /// </param>
     /// <param name="inputColumns">The input column metadata, for source numeric classification.</param>
     private static IReadOnlyList<DsxAggregatorReduction>? DecodeReductions(
         string reduceBlob,
-        string stageWideDecimal,
+        string? stageWideDecimal,
         IReadOnlyDictionary<string, string> inputColumns)
     {
         var reductions = new List<DsxAggregatorReduction>();
@@ -312,7 +338,7 @@
                     entry.Payload,
                     mapped,
                     currentSource,
-                    string.IsNullOrEmpty(stageWideDecimal) ? null : stageWideDecimal,
+                    stageWideDecimal,
                     PreserveType: false,
                     SourceIsNumeric: IsNumericColumn(inputColumns, currentSource)));
                 continue;
@@ -376,13 +402,20 @@
     /// <summary>
     /// Orders the reductions by the output pin's declared columns, skipping the
     /// grouping keys. A declared column that no decoded reduction names is read
-    /// from its derivation. Returns the decoded reductions unchanged when the pin
-    /// declares no typed columns, or <c>null</c> when a column cannot be resolved.
-    /// </summary>
+    /// from its derivation, after every declared name has been matched. Returns the
+    /// decoded reductions unchanged when the pin declares no typed columns, or
+    /// <c>null</c> when a column cannot be resolved.
+    /// </summary>
+    /// <param name="outputPin">The stage's output pin.</param>
+    /// <param name="groupingKeys">The grouping keys, which are not projected here.</param>
+    /// <param name="reductions">The decoded reductions, in encoded order.</param>
+    /// <param name="stageWideDecimal">The default decimal type for derived reductions, if any.</param>
+    /// <param name="inputColumns">The input column metadata, for source numeric classification.</param>
     private static IReadOnlyList<DsxAggregatorReduction>? ProjectDeclaredColumns(
         DsxRecord outputPin,
         IReadOnlyList<string> groupingKeys,
         IReadOnlyList<DsxAggregatorReduction> reductions,
+        string? stageWideDecimal,
         IReadOnlyDictionary<string, string> inputColumns)
     {
         var declaredColumns = outputPin.Content.OfType<DsxSubRecord>()
@@ -395,6 +428,46 @@
             return reductions;
         }
 
+        var declaredReductions = MatchDeclaredNames(declaredColumns, groupingKeys, reductions);
+        if (declaredReductions is null)
+        {
+            return null;
+        }
+
+        // Every name match is settled before any derivation is read, so a derived column can only
+        // borrow from reductions that no declared column names, even when the column naming a
+        // reduction is declared later.
+        var claimed = declaredReductions.Select(declared => declared.EncodedIndex).OfType<int>().ToHashSet();
+        var unclaimed = reductions.Where((_, position) => !claimed.Contains(position)).ToList();
+
+        var projected = new List<DsxAggregatorReduction>();
+        foreach (var declared in declaredReductions)
+        {
+            if (declared.EncodedIndex is { } index)
+            {
+                projected.Add(reductions[index]);
+                continue;
+            }
+            var derived = ReadDerivedReduction(declared.Column, declared.Name, stageWideDecimal, inputColumns);
+            if (derived is null)
+            {
+                return null;
+            }
+            projected.Add(WithEncodedOutputType(derived, unclaimed));
+        }
+        return projected;
+    }
+
+    /// <summary>
+    /// Pairs each declared column that is not a grouping key with the encoded
+    /// reduction that has its name, in declared order. Returns <c>null</c> when a
+    /// declared column has no name.
+    /// </summary>
+    private static IReadOnlyList<DeclaredReductionColumn>? MatchDeclaredNames(
+        IReadOnlyList<DsxSubRecord> declaredColumns,
+        IReadOnlyList<string> groupingKeys,
+        IReadOnlyList<DsxAggregatorReduction> reductions)
+    {
         var keys = groupingKeys.ToHashSet(SystemStringComparer.OrdinalIgnoreCase);
         var reductionIndexes = new Dictionary<string, int>(SystemStringComparer.OrdinalIgnoreCase);
         for (var position = 0; position < reductions.Count; position++)
@@ -405,8 +478,7 @@
             reductionIndexes.TryAdd(reductions[position].OutputColumnName, position);
         }
 
-        var consumed = new HashSet<int>();
-        var projected = new List<DsxAggregatorReduction>();
+        var matched = new List<DeclaredReductionColumn>();
         foreach (var column in declaredColumns)
         {
             var name = column.Property("Name");
@@ -420,52 +492,47 @@
             {
                 continue;
             }
-            if (reductionIndexes.TryGetValue(name, out var index))
-            {
-                consumed.Add(index);
-                projected.Add(reductions[index]);
-                continue;
-            }
-            var derived = ReadDerivedReduction(column, name, inputColumns);
-            if (derived is null)
-            {
-                return null;
-            }
-            // A derived reduction borrows the output attributes of a matching encoded reduction
-            // that no declared column claimed by name. Declared names are matched first in
-            // declared order, so a derived column only takes what is left.
-            projected.Add(WithEncodedOutputType(derived, reductions, consumed));
-        }
-        return projected;
-    }
-
-    /// <summary>
-    /// Copies the output attributes of the first unconsumed encoded reduction with
-    /// the same function and source column onto a derived reduction.
-    /// </summary>
+            int? encodedIndex = reductionIndexes.TryGetValue(name, out var index) ? index : null;
+            matched.Add(new DeclaredReductionColumn(column, name, encodedIndex));
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Copies the output attributes of the first unclaimed encoded reduction with
+    /// the same function and source column onto a derived reduction, and removes
+    /// that encoded reduction from the unclaimed ones. A derived reduction without
+    /// such a match is returned as it is.
+    /// </summary>
+    /// <param name="derived">The reduction read from a derivation.</param>
+    /// <param name="unclaimed">
+    /// The encoded reductions that no declared column names, in encoded order.
+    /// </param>
     private static DsxAggregatorReduction WithEncodedOutputType(
         DsxAggregatorReduction derived,
-        IReadOnlyList<DsxAggregatorReduction> encoded,
-        HashSet<int> consumed)
-    {
-        for (var index = 0; index < encoded.Count; index++)
-        {
-            if (!consumed.Contains(index)
-                && encoded[index].Function == derived.Function
-                && string.Equals(encoded[index].SourceColumnName, derived.SourceColumnName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Marking the index consumed stops a second derived column with the same function
-                // and source from copying the same attributes.
-                consumed.Add(index);
-                return derived with
-                {
-                    DecimalType = encoded[index].DecimalType,
-                    PreserveType = encoded[index].PreserveType,
-                    MissingValue = encoded[index].MissingValue,
-                };
-            }
-        }
-        return derived;
+        List<DsxAggregatorReduction> unclaimed)
+    {
+        var match = unclaimed.FindIndex(candidate =>
+            candidate.Function == derived.Function
+            && string.Equals(candidate.SourceColumnName, derived.SourceColumnName, StringComparison.OrdinalIgnoreCase));
+        if (match < 0)
+        {
+            return derived;
+        }
+
+        // Removing the match stops a second derived column with the same function and source from
+        // copying the same attributes.
+        var encoded = unclaimed[match];
+        unclaimed.RemoveAt(match);
+
+        // All three attributes are taken from the encoded reduction, so its preserveType also
+        // clears the stage-wide decimal type that the derived reduction starts with.
+        return derived with
+        {
+            DecimalType = encoded.DecimalType,
+            PreserveType = encoded.PreserveType,
+            MissingValue = encoded.MissingValue,
+        };
     }
 
     /// <summary>
@@ -476,10 +543,15 @@
     /// </summary>
     /// <param name="column">The output pin subrecord declaring the reduction.</param>
     /// <param name="outputName">The output column name (the subrecord <c>Name</c>).</param>
+    /// <param name="stageWideDecimal">
+    /// The default decimal type of a <c>Fn(source)</c> reduction, if any; a record
+    /// count does not take it.
+    /// </param>
     /// <param name="inputColumns">The input column metadata, for source numeric classification.</param>
     private static DsxAggregatorReduction? ReadDerivedReduction(
         DsxSubRecord column,
         string outputName,
+        string? stageWideDecimal,
         IReadOnlyDictionary<string, string> inputColumns)
     {
         // ParsedDerivation takes precedence over Derivation when both are present.
@@ -519,7 +591,7 @@
             outputName,
             function,
             source,
-            null,
+            stageWideDecimal,
             PreserveType: false,
             SourceIsNumeric: IsNumericColumn(inputColumns, source));
     }
